On the plane selection screen, once the first player has confirmed a plane and it is the second player's turn, there is no way to go back to the first player's choice. Both the Back button and the Android back key leave for the user selection scene, so a first player who changes their mind forces both players to start over. During the second player's turn, going back should return to the first player's turn with their earlier plane already shown. During the first player's turn, going back should still leave the screen as it does today.

The screen handles two turns in one scene. `userNo` starts at 1. `setPlane` saves the first player's plane, sets `userNo` to 2, swaps `currentUser` to `user.getUser2()`, resets to plane 1 and repaints the user image and background. The second confirmation saves and loads the turn selection scene. Going back, however, pays no attention to whose turn it is. `onClickBackBtn` and the Escape branch in `Update` both call `Application.LoadLevel(common.SCENE_USER_SELECT)` directly. During the second turn, the only way to undo the first choice is to leave the screen, which throws away the whole selection flow.

The cause is that the code that shows a player exists only inline, in two places. `Start` assigns `currentUser`, calls `changePlane(0)`, sets the texture and sends `bg` to the user's type. The first branch of `setPlane` repeats all of this for user 2. Nothing can show user 1 again, let alone show them on a plane other than 1. `changePlane(0)` only resets to plane 1, and its stepping arithmetic cannot set an arbitrary plane.

I will pull the player switch into a single `showUser(int no, int plane)`. It sets `userNo`, picks `currentUser` from `user.getUser1()` or `user.getUser2()`, sets `planeNo` directly, redraws, and updates the texture and background. `Start` calls `showUser(1, 1)`. The first branch of `setPlane` remembers the confirmed plane in a new `firstPlaneNo` field and then calls `showUser(2, 1)`. A new `goBack()` calls `showUser(1, firstPlaneNo)` when `userNo` is 2, and loads `SCENE_USER_SELECT` otherwise. The Back button and the Android Escape handler both route through it, so hardware back and the on-screen button behave the same.

Setting `planeNo` and redrawing needs the drawing part of `changePlane` on its own. I will split everything from `mcPlaneType.gotoAndStop(planeNo)` down into `showPlane()`. `changePlane` keeps its wrap-around logic and then calls `showPlane()`. This keeps the arrow behaviour identical: stepping from 3 by +1 still gives 4, which becomes 1, and from 1 by -1 still gives 0, which becomes 3. I considered calling `changePlane` with an offset computed from the target plane, such as `firstPlaneNo - 1` after a reset. That would work only because of how the 0 case happens to add to 1. It reads badly and relies on the wrap checks never firing, so a plain redraw method is clearer. I leave the `no == 0` reset in `changePlane` as it is. Its documented behaviour is still correct even though the player switch no longer uses it.

Order matters inside `showUser`. `showPlane` picks the character frame from `currentUser.type`: frames 1–3 for type 1, `planeNo + 3` otherwise. So `currentUser` has to be assigned before `showPlane()` runs. I assign it first, then `planeNo`, then redraw.

For the texture, the old lines called `user.getUser1().getTexture()` and `user.getUser2().getTexture()` again rather than going through `currentUser`. Since `currentUser` was just set from the same getter, `currentUser.getTexture()` should give the same image. That probably holds as long as those getters return the stored user and do not build a fresh one with different state, and they are already used interchangeably in this scene. The `bg` clip was looked up by name on every switch. I will look it up once in `Start` into an `mcBg` field, next to the other clip fields, and reuse it. The `bg.gotoAndStop(currentUser.type)` behaviour and its comment move into `showUser` unchanged.

Because Back can now keep the scene loaded, the button's press state becomes visible. `initBtn` sends a button to frame 2 on mouse down and only back to frame 1 on `MOUSE_LEAVE`. The arrow handlers already call `gotoAndStop(1)` on click for this reason. Before, the Back button's pressed look never mattered because the level changed right away. Now, after going back to the first player, it would stay stuck on frame 2. So `onClickBackBtn` restores frame 1 on `e.target` the same way the arrows do, before calling `goBack()`.

Saved data keeps the same shape. The first player's plane is already written through `user.saveUserPlane` when they confirm. Going back does not undo that save. If they confirm again, `saveUserPlane` is simply called again with the new plane for the same `user.getUser1().no`. If they go back again from the first turn and leave for user select, the earlier save stays, which is what happens today whenever anyone leaves after the first confirmation. The call pattern to `saveUserPlane` is unchanged, so whatever format it writes is untouched.

Here is an example. The first player, of type 1, steps right twice to plane 3 and presses OK. Plane 3 is saved and the second player is shown on plane 1. Today, pressing Back loads the user selection scene and both players start over. With the new code, pressing Back sets `userNo` back to 1 and shows user 1's name in the label, since `OnGUI` reads `currentUser.username`. It also shows their texture and background. `planeNo` becomes 3: `mcPlaneType`, `mcPlaneName` and `mcSerif` go to frame 3, `mcChara` goes to frame 3, `mcPageList[3]` is highlighted on frame 2 and pages 1 and 2 are on frame 1. Pressing OK then moves to the second player again, on plane 1.

A second example: during the first turn, the player is on plane 2 and presses the Android back key. `userNo` is 1, so `goBack()` loads `SCENE_USER_SELECT`, exactly as before. The first turn's Back and Escape behaviour is unchanged, and so is the final confirmation that loads `SCENE_TURN_SELECT`.

The doc comment on `userNo` said `setPlane` uses it to choose between advancing and leaving. That is now incomplete, because going back also reads it and `showUser` writes it. I will reword it to cover both. The new `firstPlaneNo` gets a short comment saying why it is kept. It defaults to 1, so even if `goBack` somehow ran in the second turn without a recorded choice, it would show a valid plane.

Nothing outside this class is affected. The scene wiring only sets `userImage` on the component, and that public field and its type stay as they are. Every method I touch or add is private. `changePlane`'s signature and its +1, -1 and 0 behaviour remain.

A test, even a manual one in the scene, should pin down several things. After the first player confirms plane 2 or 3 and the second player presses Back or Escape, the screen shows user 1's name, image and background with that plane highlighted. Confirming again advances to user 2 on plane 1. Back during the first turn still leaves for user selection. After going back, the Back button shows frame 1 rather than its pressed frame. It is also worth checking a type-2 first player, where plane 3 should put `mcChara` on frame 6.

@@ -21,6 +21,7 @@
     private MovieClip mcSerif;
     private MovieClip mcRightBtn;
     private MovieClip mcLeftBtn;
+    private MovieClip mcBg;
     /// <summary>
     /// Indexed by plane number 1–3 to match planeNo; slot 0 is never filled.
     /// </summary>
@@ -28,11 +29,17 @@
 
     /// <summary>
     /// 1 while the first player chooses, 2 for the second; setPlane uses it to decide whether to
-    /// save and advance or save and leave the scene.
+    /// save and advance or save and leave the scene, and goBack to decide whether to return to
+    /// the first player or leave the scene. Set through showUser.
     /// </summary>
     private int userNo=1;
     private user currentUser;
     private int planeNo=1;
+    /// <summary>
+    /// The plane the first player confirmed, kept so that going back from the second player
+    /// shows it again.
+    /// </summary>
+    private int firstPlaneNo=1;
 
     // Use this for initialization
 	void Start () {
@@ -68,21 +75,15 @@
 		initBtn(menuBtn);
         menuBtn.addEventListener(MouseEvent.CLICK, onClickMenuBtn);
 
-		currentUser = user.getUser1 ();
-		// Passing 0 resets planeNo to 1 rather than stepping.
-		changePlane (0);
-
-		//画像
-		userImage.renderer.material.mainTexture = user.getUser1().getTexture();
-        MovieClip bg = (MovieClip)mcMain.getChildByName("bg");
-        // The background frame number is the player's type.
-        bg.gotoAndStop(currentUser.type);
+        mcBg = (MovieClip)mcMain.getChildByName("bg");
+		// The first player starts on plane 1.
+		showUser(1, 1);
     }
 
 	void Update () {
         if (Application.platform==RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
         {
-            Application.LoadLevel(common.SCENE_USER_SELECT);
+            goBack();
             return;
         }
     }
@@ -139,7 +140,10 @@
     private void onClickBackBtn(CEvent e)
     {
         se.btnSound(gameObject);
-        Application.LoadLevel(common.SCENE_USER_SELECT);
+        MovieClip mc = (MovieClip)e.target;
+        // The scene may stay loaded now, so restore the idle frame as the arrow buttons do.
+        mc.gotoAndStop(1);
+        goBack();
     }
 
     private void onClickOKBtn(CEvent e)
@@ -164,6 +168,14 @@
 			planeNo = 1;
 		}
 
+        showPlane();
+    }
+
+    /// <summary>
+    /// Moves every display clip to the frame matching planeNo and the type of currentUser.
+    /// </summary>
+    private void showPlane()
+    {
         mcPlaneType.gotoAndStop(planeNo);
         mcPlaneName.gotoAndStop(planeNo);
         mcSerif.gotoAndStop(planeNo);
@@ -191,18 +203,48 @@
     {
         if (userNo == 1) {
 			user.saveUserPlane (user.getUser1().no, planeNo);
-			userNo = 2;
-			currentUser = user.getUser2 (); 
-            changePlane(0);
-
-			//画像
-			userImage.renderer.material.mainTexture = user.getUser2().getTexture();
-            MovieClip bg = (MovieClip)mcMain.getChildByName("bg");
-            bg.gotoAndStop(currentUser.type);
+			firstPlaneNo = planeNo;
+			// The second player starts on plane 1.
+			showUser(2, 1);
 		} else {
 			user.saveUserPlane (user.getUser2().no, planeNo);
 			Application.LoadLevel (common.SCENE_TURN_SELECT);
 		}
     }
 
+    /// <summary>
+    /// Makes player no (1 or 2) the one choosing, with plane already selected, and shows their
+    /// name, image and background.
+    /// </summary>
+    private void showUser(int no, int plane)
+    {
+        userNo = no;
+        if (no == 1) {
+            currentUser = user.getUser1();
+        } else {
+            currentUser = user.getUser2();
+        }
+        // currentUser has to be set first: showPlane picks the character frame from its type.
+        planeNo = plane;
+        showPlane();
+
+		//画像
+		userImage.renderer.material.mainTexture = currentUser.getTexture();
+        // The background frame number is the player's type.
+        mcBg.gotoAndStop(currentUser.type);
+    }
+
+    /// <summary>
+    /// During the second player's turn, returns to the first player with the plane they
+    /// confirmed; during the first player's turn, leaves for the user selection scene.
+    /// </summary>
+    private void goBack()
+    {
+        if (userNo == 2) {
+            showUser(1, firstPlaneNo);
+        } else {
+            Application.LoadLevel(common.SCENE_USER_SELECT);
+        }
+    }
+
 }
